Checking whether a form definition's pictures have changed should not move the pictures. Today a comparison, either with the backup or with another definition, leaves every list it looked at in sorted order. The user's arrangement can therefore shift just because the form was checked. It is then written out that way, and restoring the backup cannot bring the old arrangement back. We want both comparisons to give the same answers as now while leaving the pictures, the backup and the other definition's pictures in the order they had. The comments should say so too.

The two comparison methods look like questions, but they also act. EqualsImagesLocal calls Sort on images and on imagesBackup before it walks them. DefinitionWithImagesEquals does the same to images and to other.Images. Both are named and typed as plain boolean checks, so a caller has no reason to expect that asking the question rearranges the data. The header comment does admit it, but a comment does not help the person whose pictures have just moved.

This matters because Images is not an internal scratch list. It is an observable property serialized as "Pictures", so it is probably what a form page binds to, and its order is the order a user would see. The offline writer also walks formDefinition.Images by index from zero, so whatever order the list is in at that moment is the order that gets written. A sort done for the sake of comparing therefore reaches both the display and the output.

The effect is also uneven. The sort happens only in the branch where the counts are equal. If a user adds a picture and the form is checked, the order stays; if nothing was added and the form is checked, the order may change. From the outside that looks arbitrary: the pictures can move even when the check concludes that nothing is different.

The backup suffers in the same way, which rules out one easy remedy. It would be tempting to say that the order can always be recovered through RestoreImagesBackup, but EqualsImagesLocal sorts imagesBackup too. After a single check both lists are in comparer order, and a restore faithfully copies back the sorted sequence. The arrangement the user had is by then held nowhere in this object.

Take a concrete case. Images holds "b.jpg" then "a.jpg", both with the same Status, BackupImages has just run, and suppose the comparer places "a.jpg" first. Under the present lines EqualsImagesLocal returns true and leaves both lists as "a.jpg", "b.jpg"; a later restore gives "a.jpg", "b.jpg" as well. With the new lines the answer is still true, both lists still read "b.jpg", "a.jpg", and a restore returns that same order.

A second case shows what must not change. If Images holds two entries and the backup one, the present code returns false from the count test and never sorts. The new code returns false at the same test, before it makes any copy. Likewise, a single "A.jpg" against a single "a.jpg" with equal Status is true in both versions, because I keep string.Compare with its ignore-case argument exactly as it is.

The approach I settle on is to sort copies. A small private helper fills a fresh ObservableList with the entries of its source, sorts that with ImageMetaDataComparer and returns it. The walk then runs over two such copies. I stay with ObservableList rather than a plain list because the file already constructs it, adds to it and sorts it with this very comparer, so nothing new is assumed about the comparer's type or about which sort is applied.

I considered ordering through LINQ, since System.Linq is already imported. OrderBy is a stable sort, and the list's own Sort may not be. Where the comparer treats two entries as equal, the two could line up differently and produce a different answer for the same input. I want the result of the check to stay out of this change, so using the same Sort call is the safer choice. Matching entries without any ordering would go further still and would alter what equality means here.

Both methods carry the same body apart from the second list, so I would otherwise have to make the same correction twice and keep the two in step afterwards. I put the count test and the walk into one private static method that takes the two lists, and let each public method pass its pair. The public names, parameters and return types stay as they are, so SDDropdown, SDMachine and SDTable, which call DefinitionWithImagesEquals(other) in their own checks, need no change.

Merging the two loops into one needs a short argument. Today the first loop looks at Status and stops at the first mismatch, and then the second loop compares every Url regardless. Neither loop ever sets the result back to true, so the outcome is false exactly when some position differs in Status or in Url. A single loop that returns false at the first such position gives the same verdict and skips work whose outcome no longer matters.

Entries that tie under the comparer deserve a moment. On a first comparison the copies start in the same order as the lists do today and go through the same sort, so they should pair up as they do now. On later comparisons the present code sorts lists that are already sorted, while mine starts from the untouched order each time. If the comparer ignored Status and two pictures shared a Url, pairing could in principle depend on the starting order; that weakness is there today, and whether it can occur has to be checked in the comparer.

There is a cost: each comparison with equal counts now allocates two short lists. For the number of pictures a form control is likely to carry, I accept that. In return the bound list no longer goes through a sort during a check, so if sorting raises change notifications, as it probably does, those stop as well. One thing to confirm is that ObservableList does not attach itself to the entries it holds; BackupImages already places the same entries in a second list, so I expect no trouble.

The comments have to follow. The header says both methods sort in place, and the summary on DefinitionWithImagesEquals repeats it for the other definition, so both would become false. I also state the order guarantee where a reader would look for it: on Images, on the restore method and on BackupImages, which has no summary at present. One point I leave alone deliberately: because the comparison still works on sorted sequences, a pure rearrangement of pictures continues to count as no change.

Tests should pin the order as well as the answer. One sets Images out of comparer order, backs up, calls EqualsImagesLocal and asserts true along with the unchanged sequence of both lists. Another compares two definitions that hold the same pictures in different orders, expects true and checks that each keeps its own order. A third checks, then removes a picture, restores and expects the first arrangement back. Mismatches in count, Status and Url should each still give false, and Urls that differ only in case should still give true.

@@ -3,7 +3,8 @@
  * compared with the backed-up state and rolled back to it. BackupImages snapshots Images into
  * ImagesBackup, RestoreImagesBackup copies them back, and EqualsImagesLocal tells whether the two
  * still match. Track stores the result of such a check in Changed and passes it on to
- * EditStateChanged listeners. Both comparison methods sort the lists they compare in place.
+ * EditStateChanged listeners. Both comparison methods work on sorted copies, so checking for
+ * changes never moves the pictures in the lists themselves.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Serialized under the JSON name "Pictures"; Id, PictureType, the backup list and Changed
-        /// stay out of the JSON.
+        /// stay out of the JSON. The pictures are written in list order, and comparing definitions
+        /// does not change that order.
         /// </summary>
         [JsonProperty("Pictures")]
         public ObservableList<ImageMetaData> Images
@@ -61,41 +63,14 @@
         }
 
         /// <summary>
-        /// Equal only when both lists have the same count and, after each is sorted with
+        /// Equal only when both lists have the same count and, with each taken in the order of
         /// ImageMetaDataComparer, every position holds the same Status and a Url that matches
         /// ignoring case. For example, two entries with equal statuses and Urls "A.jpg" and "a.jpg"
-        /// count as equal.
+        /// count as equal. Both lists keep their own order.
         /// </summary>
         public bool EqualsImagesLocal()
         {
-            var result = true;
-            if (images.Count != imagesBackup.Count)
-            {
-                result = false;
-            }
-            else
-            {
-                images.Sort(new ImageMetaDataComparer());
-                imagesBackup.Sort(new ImageMetaDataComparer());
-                for (var i = 0; i < images.Count; i++)
-                {
-                    if (images[i].Status != imagesBackup[i].Status)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-
-                for (var i = 0; i < images.Count; i++)
-                {
-                    if (string.Compare(images[i].Url, imagesBackup[i].Url, true) != 0)
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+            return ImagesMatch(images, imagesBackup);
         }
 
         /// <summary>
@@ -116,7 +91,7 @@
         /// <summary>
         /// Refills the existing Images list instead of assigning ImagesBackup to it, so the two
         /// lists remain separate instances and later additions or removals in Images leave the
-        /// backup as it is.
+        /// backup as it is. The pictures come back in the order the backup holds them.
         /// </summary>
         public void RestoreImagesBackup()
         {
@@ -127,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the present order of Images, so a later restore also brings back the arrangement
+        /// the user had.
+        /// </summary>
         public void BackupImages()
         {
             imagesBackup.Clear();
@@ -137,39 +116,48 @@
         }
 
         /// <summary>
-        /// Same test as EqualsImagesLocal, but against other's Images, which is sorted in place as
+        /// Same test as EqualsImagesLocal, but against other's Images, which keeps its order as
         /// well.
         /// </summary>
         public bool DefinitionWithImagesEquals(DefinitionWithImages other)
         {
-            var result = true;
-            if (images.Count != other.Images.Count)
+            return ImagesMatch(images, other.Images);
+        }
+
+        static bool ImagesMatch(ObservableList<ImageMetaData> first, ObservableList<ImageMetaData> second)
+        {
+            if (first.Count != second.Count)
             {
-                result = false;
+                return false;
             }
-            else
+
+            var sortedFirst = SortedCopy(first);
+            var sortedSecond = SortedCopy(second);
+            for (var i = 0; i < sortedFirst.Count; i++)
             {
-                images.Sort(new ImageMetaDataComparer());
-                other.Images.Sort(new ImageMetaDataComparer());
-                for (var i = 0; i < images.Count; i++)
+                if (sortedFirst[i].Status != sortedSecond[i].Status
+                    || string.Compare(sortedFirst[i].Url, sortedSecond[i].Url, true) != 0)
                 {
-                    if (images[i].Status != other.Images[i].Status)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-
-                for (var i = 0; i < images.Count; i++)
-                {
-                    if (string.Compare(images[i].Url, other.Images[i].Url, true) != 0)
-                    {
-                        result = false;
-                    }
+                    return false;
                 }
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts a new list, because the source may be on display and must not be rearranged.
+        /// </summary>
+        static ObservableList<ImageMetaData> SortedCopy(ObservableList<ImageMetaData> source)
+        {
+            var copy = new ObservableList<ImageMetaData>();
+            for (var i = 0; i < source.Count; i++)
+            {
+                copy.Add(source[i]);
+            }
+
+            copy.Sort(new ImageMetaDataComparer());
+            return copy;
         }
     }
 }
